A tile preview can only show each tile doing one thing. A pair has a single state and repeats it on every beat where Osscilate is true, so all active pairs fire together and nothing can be shown in order, such as two widgets going in and then a click. We want authors to be able to script what each pair does from one such beat to the next, including rests, with all scripts starting over together and starting again when the preview is re-enabled. Previews that script nothing must behave exactly as they do now.

Today a pair carries one public TileState called state, and UpdatePairOnBeat switches on it. Each of the Click, Entry and Oops cases checks beat.Osscilate and then does its one thing. So a pair either acts on every oscillating beat or, when it is Idle, never acts at all. Nothing in the pair or in the beat handling can express order.

That matters because a preview exists to explain a tile. Suppose one pair should receive a widget twice and a neighbour should then be clicked. With state set to Entry on the first and Click on the second, the present lines send a widget and a click on the first oscillating beat, the same on the second, and so on without end. The viewer sees two things happening at once and has no way to read cause and effect from it.

The smallest thing that fixes this is a list of states per pair, one for each oscillating beat, which I call a pulse. TileState already has Idle, and the switch has no case for it, so Idle serves as a rest without any new concept. A list also lets a single pair change role, taking a widget on one step and a click on the next, which a delay or an interval next to the single state could not express.

I consider a delay and a repeat interval per pair, since two integers are less to author. They cover staggering but not a change of action, and working out when two intervals coincide is unpleasant for whoever sets up the preview. An explicit array called stateSequence is longer to fill in but can be read directly in the inspector, and that suits a small demonstration better.

Compatibility rests on the empty array. If stateSequence has no entries, StateAtStep returns state whatever the step is, so a preview that has never been scripted keeps repeating its one action on every pulse. The field is initialised to an empty array, and Unity should probably leave it empty for saved previews that have no value for it. It is worth opening one existing preview to confirm that.

Sequences of different lengths need a rule. Looping each by its own length would let them drift: a list of two beside a list of three lines up again only after six pulses, and the click lands in a different place each time round. I prefer one shared cycle as long as the longest sequence. A shorter one returns Idle after its last entry, and all of them start over on the same pulse, so authors do not have to pad lists by hand.

Take the first pair with Entry, Entry and the second with Idle, Idle, Click. GetCycleLength gives 3. On step 0 the first pair receives the widget and the second rests, and step 1 is the same. On step 2 the first pair is past its two entries and gets Idle, while the second gets the click. The next step is (2 + 1) % 3, which is 0, and the demonstration begins again.

For an unscripted preview the cycle length stays at its starting value of 1, so the step is always 0 and each pair acts out state. A pair set to Click next to one set to Entry still fires on every pulse, in the order of previewPairs, just as now. Mixing also works: an unscripted pair keeps repeating its state while its neighbours run through their lists.

Pairs without logic are already skipped through IsValid, and I keep that check ahead of the switch. They should not influence the cycle either. If a sequence were left on a pair whose TileLogic is unassigned, counting it would insert silent pulses that nobody can account for. GetCycleLength therefore looks only at valid pairs.

The Osscilate check has to move to the top of OnBeat. A step must advance only on beats where something may fire; otherwise every other entry of a list would probably fall on a silent beat and be lost. The three cases then no longer need their own checks. Reading it once per beat instead of once per case gives the same result provided it is a plain value for the duration of the callback, which it very probably is.

In the Click case there is also a fallback that calls BroadcastMessage when pair is null. It can never run, because pair.IsValid() has already been called at the top of the method and would have thrown on a null pair. Since I am rewriting those cases around the step anyway, I leave that branch out; no reachable behaviour goes with it. The renaming of the spoof widget before each Entry stays, because an Oops step still leaves the junk name on the shared widget, and with sequences that can happen within a single pair.

Re-enabling needs a decision. OnEnable returns early while myBeat is null and otherwise registers the beat again. I set cycleStep to 0 just after that early return and before registering, so a preview that is hidden and shown again tells its story from the beginning and not from the middle. On the very first enable the field is already 0. What a tile's own logic remembers from an interrupted run is a separate matter, and I do not touch it here.

In OnBeat I take the current step into a local and advance cycleStep before any pair is served. If a tile's reaction were to disable and re-enable the preview during the loop, the reset would then survive instead of being overwritten afterwards. Computing the cycle length on every pulse is a short walk over the pairs, and it lets an author change a list while the game runs. If the longest list is shortened below the current step, the bounds check in StateAtStep yields Idle and the modulo brings the step back in range.

A test should pin down four things: pairs with empty sequences act on each oscillating beat and on no other; the two-and-three example yields widget, widget, click and then repeats from the start; a sequence on a pair without logic does not lengthen the cycle; and disabling and enabling after one pulse makes the next pulse play step 0. The comment at the top of the file describes the beat behaviour in terms of single states, so it has to explain pulses and sequences as well.

@@ -1,10 +1,13 @@
 /*
  * Builds a 3×3 preview playfield from nine serialized tile pairs and drives it from the game's
  * metronome rather than from Update. Start wires each pair into a shared grid, initializes all of
- * them, registers a beat and spawns a junk widget in preview mode. On beats where Osscilate is
- * true, Click pairs receive a spoofed triggered input, Entry pairs receive the spoof widget under
- * a debug name, and Oops pairs receive it named as the junk widget. OnEnable and OnDisable
- * register and unregister the beat, so a disabled preview stops ticking.
+ * them, registers a beat and spawns a junk widget in preview mode. Each beat where Osscilate is
+ * true counts as one pulse, and on a pulse every pair acts out a state: Click receives a spoofed
+ * triggered input, Entry receives the spoof widget under a debug name, and Oops receives it named
+ * as the junk widget. A pair either repeats its single state or steps through a state sequence;
+ * all sequences share one cycle, so several tiles can act out a process in order. OnEnable and
+ * OnDisable register and unregister the beat, so a disabled preview stops ticking, and its
+ * sequences start over when it is enabled again.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,9 @@
 		public BaseLogic TileLogic;
 		public OgmoRenderable TileRenderable;
 		public TileState state;
+		// Optional script for this pair, one state per pulse, with Idle as a rest. While it is
+		// empty the pair repeats the single state above on every pulse.
+		public TileState[] stateSequence = new TileState[0];
 		public DirectionEnum[] accessibleDirs = { DirectionEnum.North };
 
 		public override void Init()
@@ -66,6 +72,19 @@
 		/// Pairs without logic are skipped on every beat.
 		/// </summary>
 		public bool IsValid() => (TileLogic != null);
+
+		/// <summary>
+		/// The state this pair acts out on the given step of the shared cycle. A sequence shorter
+		/// than the cycle waits in Idle until the cycle starts over.
+		/// </summary>
+		public TileState StateAtStep(int step)
+		{
+			if (stateSequence.Length == 0)
+			{
+				return state;
+			}
+			return (step < stateSequence.Length) ? stateSequence[step] : TileState.Idle;
+		}
 	}
 
 	private Metronome.Beat myBeat;
@@ -87,6 +106,8 @@
 	protected LogicCell[,] cells = new LogicCell[3, 3];
 	private InputManager.GameInput inputSpoof = new InputManager.GameInput();
 	private Widget widgetSpoof;
+	// The step of the shared cycle that the next pulse plays.
+	private int cycleStep = 0;
 
 	public enum TileState
 	{
@@ -163,6 +184,8 @@
 		// On the first enable OnEnable runs before Start and returns here, so Start does the first
 		// registration and later re-enables re-register.
 		if (myBeat == null) { return; }
+		// A preview that is shown again plays its sequences from the first step.
+		cycleStep = 0;
         Metronome hadTicker = GameStateManager.GetTicker();
 		if (hadTicker)
 		{
@@ -178,56 +201,68 @@
 			hadTicker.UnregisterOnTick(MyBeat);
 		}
 	}
-    private void UpdatePairOnBeat(Metronome.Beat beat, TilePreviewPair pair)
+    private void UpdatePairOnPulse(TilePreviewPair pair, int step)
 	{
 		if(pair.IsValid() == false)
 		{
 			return;
 		}
 
-		switch(pair.state)
+		switch(pair.StateAtStep(step))
 		{
 			case TileState.Click:
 				{
-					if(beat.Osscilate)
-					{
-						if (pair != null)
-						{
-							pair.BroadcastLogicMessage("updateInput", inputSpoof);
-						}
-						else
-						{
-							BroadcastMessage("updateInput", inputSpoof);
-						}
-					}
+					pair.BroadcastLogicMessage("updateInput", inputSpoof);
 				}break;
 			case TileState.Entry:
 				{
-					if (beat.Osscilate)
-					{
-						// The spoof widget is renamed on every beat because Oops beats rename it
-						// to the junk widget name.
-						widgetSpoof.WidgetName = (myBeat.DebugName + " - Spoof Widget");
-						pair.OnWidgetEnter(widgetSpoof);
-					}
+					// The spoof widget is renamed on every Entry because Oops renames it to the
+					// junk widget name.
+					widgetSpoof.WidgetName = (myBeat.DebugName + " - Spoof Widget");
+					pair.OnWidgetEnter(widgetSpoof);
 				}break;
 			case TileState.Oops:
 				{
-					if (beat.Osscilate)
-					{
-						widgetSpoof.WidgetName = GameStateManager.Get(false).JunkWidget;
-						pair.OnWidgetEnter(widgetSpoof);
-					}
+					widgetSpoof.WidgetName = GameStateManager.Get(false).JunkWidget;
+					pair.OnWidgetEnter(widgetSpoof);
 				}break;
 		}
 	}
 
+	/// <summary>
+	/// The longest state sequence sets the length of the shared cycle, so all sequences start over
+	/// on the same pulse. Without any sequence the cycle is a single step.
+	/// </summary>
+	private int GetCycleLength()
+	{
+		int cycleLength = 1;
+		foreach(var pair in previewPairs)
+		{
+			// Pairs without logic never act, so their sequences must not stretch the cycle.
+			if (pair.IsValid())
+			{
+				cycleLength = Mathf.Max(cycleLength, pair.stateSequence.Length);
+			}
+		}
+		return cycleLength;
+	}
+
 	private void OnBeat(Metronome beat)
 	{
+		// Pulses come from this entry's own beat, not from the metronome passed in. Other beats
+		// neither fire a pair nor advance the cycle.
+		if (myBeat.Osscilate == false)
+		{
+			return;
+		}
+
+		// The cycle advances before any pair acts, so a restart from OnEnable during the loop is
+		// not overwritten.
+		int step = cycleStep;
+		cycleStep = (cycleStep + 1) % GetCycleLength();
 		foreach(var pair in previewPairs)
 		{
-			// Every pair receives this entry's own beat, not the metronome passed in.
-			UpdatePairOnBeat(myBeat, pair);
+			UpdatePairOnPulse(pair, step);
         }
 	}
 
